Startup is all-or-nothing today, and a partial failure leaves things in a bad state. If any setup step throws, the whole sequence runs again on the next OnModsInit, so hooks that were already attached get attached a second time. If an atlas fails to load, the element-renaming hook stays attached, and every atlas loaded afterwards, including other mods' atlases, gets renamed.

What is wanted:
- Setup resumes from the step that failed.
- Finished steps never repeat.
- Steps after a failed one still wait for it to succeed.
- The renaming hook never outlives atlas loading.
- A missing shader bundle fails with a clear file error instead of a null reference error.

Right now `RainWorld_OnModsInit` guards setup with one `isLoaded` flag. Inside a single try it attaches the player hooks, the player graphics hooks and the creature hooks, then calls `LoadRes`, and only then sets the flag. The comment there already admits the flaw: a failure partway leaves earlier hooks attached, and they are added again next time.

Take a first run in which the creature hooks step throws. Player and graphics hooks are attached, `LoadRes` never runs, and `isLoaded` stays false. On the second run, player and graphics hooks are attached again. Every hooked method then runs the mod's logic twice, and the slugcat behaves wrongly in ways that are hard to trace back to a startup error.

`LoadRes` has a second problem of the same kind. It attaches `FAtlasManager_AddAtlas` before the atlas loop and detaches it after. If `LoadAtlas` throws on any file, the detach line is never reached. From then on every atlas anyone loads has its element names prefixed with `SlugName`. When setup is retried, the `+=` runs again, so the mod's own elements come out with the prefix applied twice. The bundle has a related issue. A retry would call `AssetBundle.LoadFromFile` a second time, and that returns null when the same bundle is already loaded. If the bundle file is missing, `ab` is null and the failure surfaces as a null reference on `LoadAsset`, which says nothing useful.

My plan is to replace the single flag with an ordered table of named steps, `setupSteps`, plus a `completedSteps` counter. The steps are the three hook registrations, then atlases, images and shaders. `RainWorld_OnModsInit` walks the table from `completedSteps`. It runs each step, advances the counter only when the step returns normally, and on an exception logs the step's name through `LogError` plus the exception, then stops.

I considered letting every step run independently, so a failure in one would not block the others. I rejected it for two reasons. The present code never runs later steps after a failure, and graphics hooks or shaders may well rely on earlier steps having happened. Stopping at the failed step and resuming from it keeps today's ordering and only removes the repetition.

Splitting `LoadRes` into `LoadAtlases`, `LoadImages` and `LoadShaders` lets each resource kind be its own step, so a shader failure does not reload atlases that already loaded. `LoadRes` stays public and simply calls the three in order, throwing on the first failure as it does now, so anything invoking it directly keeps working. The directory lookup moves into a small `AtlasDirectory` helper used by both atlas and image loading. It keeps the existing comment that `First` throws when the mod is not active.

Inside `LoadAtlases` the loop goes into a try whose finally detaches the hook. That way the hook is removed on every path, and a retry starts with exactly one subscription. For shaders, the loaded bundle is kept in a static `shaderBundle` and reused if a retry happens after it was opened. A null result from `LoadFromFile` becomes a `FileNotFoundException` naming the bundle path. One difference a caller of `LoadRes` could notice is the exception type when the bundle is absent. The shader is still registered with `Shaders.Add` under "MorskePrudzenja.WaterWing", and `noiseTexture` is still read from "WaterDest". The existing test comparing the shader name "WaterWing.shader" and the texture name "WaterDest" should therefore hold unchanged, as should `PlayerGraphicsModule` reading `Plugin.noiseTexture`.

Tracing the examples under the new code: if the creature hooks step throws on the first run, `completedSteps` ends at 2. The second run starts at index 2, so the player and graphics hooks are not attached again, and creature hooks, atlases, images and shaders follow. If the second atlas file throws, the finally detaches the hook and `completedSteps` stops at 3. The next run retries atlases with a single subscription, so names get one prefix. Images and shaders wait until atlases succeed, as they do today.

Some edge cases remain. A hook step that throws halfway through its own registrations can still leave part of itself attached. That lives in the hook classes and probably needs the same treatment there later. Reloading an atlas that loaded before the failing one is up to Futile's duplicate handling and should be checked. Tests should pin down several things: a throwing step halts later steps and is retried alone; completed steps run exactly once across two OnModsInit calls; the AddAtlas hook is detached after a failing atlas load; and the shader lookup still resolves after a successful run.

@@ -12,9 +12,23 @@
     public const string PlayerSaveData = "MorskePrudzenja_Player";
     public static SlugcatStats.Name SlugName = new SlugcatStats.Name("Morske", false);
     /// <summary>
-    /// Prevents hooks and shaders from being registered twice if OnModsInit runs again.
+    /// Setup steps in the order they run. Each finishes at most once, so hooks and shaders are not
+    /// registered twice if OnModsInit runs again.
     /// </summary>
-    private static bool isLoaded = false;
+    private static readonly (string name, Action run)[] setupSteps = {
+      ("player hooks", Hooks.PlayerHooks.OnModsInit),
+      ("player graphics hooks", Hooks.PlayerGraphicsHooks.OnModsInit),
+      ("creature hooks", Hooks.CreatureHooks.OnModsInit),
+      ("atlases", LoadAtlases),
+      ("images", LoadImages),
+      ("shaders", LoadShaders),
+    };
+    /// <summary>
+    /// Number of setup steps that have finished. A failed step and the ones after it run again on the
+    /// next OnModsInit; finished steps are not repeated.
+    /// </summary>
+    private static int completedSteps = 0;
+    private static AssetBundle shaderBundle;
     public static Texture2D noiseTexture;
 
     public void OnEnable() {
@@ -27,49 +41,73 @@
         orig(self);
       }
       catch (Exception e) { Debug.LogException(e); }
-      if (!isLoaded) {
+      while (completedSteps < setupSteps.Length) {
+        var (name, run) = setupSteps[completedSteps];
         try {
-          Hooks.PlayerHooks.OnModsInit();
-          Hooks.PlayerGraphicsHooks.OnModsInit();
-          Hooks.CreatureHooks.OnModsInit();
-          LoadRes();
-          // Set only when every step succeeded. A later failure leaves earlier hooks attached, and
-          // they are added again next time.
-          isLoaded = true;
+          run();
         }
-        catch (Exception e) { Debug.LogException(e); }
+        catch (Exception e) {
+          // Later steps may rely on this one, so they wait until it succeeds.
+          LogError($"setup step '{name}' failed, it is retried when OnModsInit runs again");
+          Debug.LogException(e);
+          break;
+        }
+        completedSteps++;
       }
     }
 
+    /// <summary>
+    /// Loads atlases, images and the water wing shader. Throws on the first failure.
+    /// </summary>
     public static void LoadRes() {
+      LoadAtlases();
+      LoadImages();
+      LoadShaders();
+    }
+
+    private static DirectoryInfo AtlasDirectory() {
       // First throws if this mod is not in the active list.
-      DirectoryInfo parentDirectory = new DirectoryInfo(
+      return new DirectoryInfo(
         ModManager.ActiveMods
         .First(i => i.id == ModId)
         .path + $"/atlas-{SlugName}"
         );
+    }
+
+    private static void LoadAtlases() {
       // While the hook is attached, every atlas element gets SlugName as a prefix. It is detached
-      // before loading images, so images keep their names.
+      // even if loading fails, so images and atlases loaded later keep their names.
       On.FAtlasManager.AddAtlas += FAtlasManager_AddAtlas;
+      try {
+        foreach (FileInfo file in AtlasDirectory().GetFiles("*.txt")) {
+          // Everything from the first dot onward is dropped from the file name.
+          Futile.atlasManager.LoadAtlas($"atlas-{SlugName}/{file.Name.Split('.')[0]}");
+          Log("load atlas: " + file.Name);
+        }
+      }
+      finally {
+        On.FAtlasManager.AddAtlas -= FAtlasManager_AddAtlas;
+      }
+    }
 
-      foreach (FileInfo file in parentDirectory.GetFiles("*.txt")) {
-        // Everything from the first dot onward is dropped from the file name.
-        Futile.atlasManager.LoadAtlas($"atlas-{SlugName}/{file.Name.Split('.')[0]}");
-        Log("load atlas: " + file.Name);
-      }
+    private static void LoadImages() {
 
-      On.FAtlasManager.AddAtlas -= FAtlasManager_AddAtlas;
-
-      foreach (FileInfo file in parentDirectory.GetFiles("IMAGE_*.png")) {
+      foreach (FileInfo file in AtlasDirectory().GetFiles("IMAGE_*.png")) {
         Futile.atlasManager.LoadImage($"atlas-{SlugName}/{file.Name.Split('.')[0]}");
         Log("load Image: " + file.Name);
       }
+    }
 
-      AssetBundle ab = AssetBundle.LoadFromFile(AssetManager.ResolveFilePath("shaders/morske"));
+    private static void LoadShaders() {
+      // A bundle cannot be loaded twice, so a retry reuses the one opened by an earlier attempt.
+      if (shaderBundle == null) {
+        shaderBundle = AssetBundle.LoadFromFile(AssetManager.ResolveFilePath("shaders/morske"));
+        if (shaderBundle == null) throw new FileNotFoundException("asset bundle shaders/morske could not be loaded");
+      }
       // DrawSprites looks the shader up under this key and reads noiseTexture.
-      Custom.rainWorld.Shaders.Add("MorskePrudzenja.WaterWing", FShader.CreateShader("MorskePrudzenja.WaterWing", ab.LoadAsset<Shader>("WaterWing.shader")));
+      Custom.rainWorld.Shaders.Add("MorskePrudzenja.WaterWing", FShader.CreateShader("MorskePrudzenja.WaterWing", shaderBundle.LoadAsset<Shader>("WaterWing.shader")));
 
-      noiseTexture = ab.LoadAsset<Texture2D>("WaterDest");
+      noiseTexture = shaderBundle.LoadAsset<Texture2D>("WaterDest");
     }
 
     private static void FAtlasManager_AddAtlas(On.FAtlasManager.orig_AddAtlas orig, FAtlasManager self, FAtlas atlas) {
